The personal dictionary's UI status switches to review as soon as the average review progress is above zero, however little has been learned so far. A single reviewed word can label a mostly unlearned dictionary as being in review. Code that creates the unit should be able to ask for a minimum average learn progress, from 0 to 1, that must be reached before the status may turn to review. A value outside that range should be refused on creation. Creating the unit without a minimum must keep giving today's status, and the reported learn and review averages must not change.

The status decision in GetUiProgressStatus rests on one number. It awaits GetReviewProgress, compares the result with zero, and returns IN_REVIEW if it is larger and IN_LEARNING otherwise. Learn progress plays no part, although the same class already computes it as a plain average over the same kind of progress items. So the unit knows how much of the dictionary is learned and ignores it when it picks a label.

Take a dictionary of four words with learn progress 1.0, 0, 0 and 0 and review progress 0.2, 0, 0 and 0. The review average is 0.05, which is above zero, so the status is IN_REVIEW, while the learn average is only 0.25. Three quarters of the words are untouched. A personal dictionary probably keeps growing as the user adds words, so this mix is likely to be its normal state and not a brief transition.

I don't want to change the rule for everybody. The home view model creates the unit with no arguments, and so does PersonalDictionary, and both should see the status they see today. That points to an option given at construction, with the parameterless constructor kept and passing 0, meaning no minimum. I prefer two explicit constructors to one optional parameter, because a real parameterless constructor stays in place for anything that needs one.

The obvious alternative is a threshold on review progress itself, replacing the zero in the comparison. That only postpones the problem: a few heavily reviewed words could still lift the review average over the line while most of the dictionary is unlearned. What makes the label misleading is the missing learning, so the learn average is the right thing to test. The existing condition on review stays, and the new one is added to it. A fully learned dictionary with no review yet therefore still reports IN_LEARNING, as it does now.

With a minimum of 0.8, the four-word example has a review average of 0.05 and a learn average of 0.25, so it now gives IN_LEARNING. If the learn values become 1.0, 1.0, 0.9 and 0.7, the average is 0.9 and the status is IN_REVIEW. The comparison is inclusive: words at 0.5 and 1.0 average exactly 0.75, and a minimum of 0.75 lets them through. Inclusive also matters at the top, since a minimum of 1 has to be reachable by a dictionary that is learned completely.

When a minimum is set, the status needs two averages, and they should describe the same state. Calling GetReviewProgress and then GetLearnProgress would fetch the progresses twice, and a word practised in between could make the two disagree. So the status method fetches once, turns the result into a list because it may be walked twice, and works out both averages from that. To avoid writing the averaging expression a second time, I move each one into a small private helper that the public progress methods use as well. The expressions themselves stay the same, DefaultIfEmpty(0) included, so the reported averages do not move.

An empty dictionary needs no special branch. Its review average is 0, the first condition fails, and it reports IN_LEARNING whatever the minimum is. For the default of 0 I skip the learn average entirely instead of relying on it being at least zero. That way the default path asks the items only for review progress, as it does today, and its outcome cannot depend on a learn value.

The accepted range is 0 to 1. The existing comment's example of 0.5 and 1.0 averaging to 0.75 suggests that progress is a fraction, though the scale still has to be checked against LearningItemProgress. A minimum of 80 would silently keep the unit in learning forever, so the constructor throws ArgumentOutOfRangeException for it. I write the check as a negated range so that NaN, which fails every comparison, is refused too. The exception type needs the System namespace imported. The header comment says review starts as soon as the average is above zero, which is no longer the whole rule, so it has to mention the minimum.

Tests should pin down that the parameterless unit gives IN_REVIEW for the four-word example, that a minimum of 0.8 turns it into IN_LEARNING, and that an average exactly equal to the minimum counts as reached. An empty dictionary should give IN_LEARNING both with and without a minimum. The constructor should accept 0 and 1 and refuse -0.1, 1.1 and NaN. The progresses appear to come from a static dictionary class, so the status cases probably need that data prepared first, while the constructor cases need nothing.

@@ -2,9 +2,11 @@
  * Presents the personal dictionary as one unit that is always active and always available and has
  * no extra cards. Its cards come from PersonalDictionary's sorted UI patterns, and its progress
  * values come from the dictionary's active word-list progresses. Learn and review progress are
- * plain averages over those progresses. The UI status turns to review as soon as that average is
- * above zero.
+ * plain averages over those progresses. The UI status turns to review as soon as the review average
+ * is above zero. A minimum learn average can be given on creation; the status then stays in
+ * learning until that minimum is reached as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +18,24 @@
 {
   public class PersonalUnit : IUnit
   {
+    // Average learn progress that must be reached before the UI status may turn to review.
+    // 0 means that there is no minimum.
+    private readonly double minLearnProgressForReview;
+
+    public PersonalUnit() : this(0)
+    {
+    }
+
+    public PersonalUnit(double minLearnProgressForReview)
+    {
+      // The negated range check refuses NaN too.
+      if (!(minLearnProgressForReview >= 0 && minLearnProgressForReview <= 1))
+        throw new ArgumentOutOfRangeException(nameof(minLearnProgressForReview),
+          minLearnProgressForReview, "The minimum learn progress must be between 0 and 1.");
+
+      this.minLearnProgressForReview = minLearnProgressForReview;
+    }
+
     public string title { get { return "Personal dictionary".Translate(); } }
 
     public bool isActive { get { return true; } }
@@ -49,15 +69,13 @@
     public async Task<double> GetLearnProgress()
     {
       var progresses = await GetProgresses().ConfigureAwait(false);
-      // DefaultIfEmpty(0) keeps Average from throwing on an empty list and yields 0; for example,
-      // values 0.5 and 1.0 average to 0.75.
-      return progresses.Select(p => p.GetLearnProgress()).DefaultIfEmpty(0).Average();
+      return AverageLearnProgress(progresses);
     }
 
     public async Task<double> GetReviewProgress()
     {
       var progresses = await GetProgresses().ConfigureAwait(false);
-      return progresses.Select(p => p.GetReviewProgress()).DefaultIfEmpty(0).Average();
+      return AverageReviewProgress(progresses);
     }
 
     public async Task<Unit.PracticeStatus> GetPracticeStatus()
@@ -67,12 +85,31 @@
 
     public async Task<UiProgressStatus> GetUiProgressStatus()
     {
-      var reviewProgres = await GetReviewProgress().ConfigureAwait(false);
-      // With no progresses the average is 0, so an empty dictionary reports IN_LEARNING.
-      if (reviewProgres > 0)
+      // Both averages are taken from one fetched list, so they describe the same state.
+      var progresses = (await GetProgresses().ConfigureAwait(false)).ToList();
+      // With no progresses the review average is 0, so an empty dictionary reports IN_LEARNING.
+      if (AverageReviewProgress(progresses) > 0 && IsLearnedEnoughForReview(progresses))
         return UiProgressStatus.IN_REVIEW;
 
       return UiProgressStatus.IN_LEARNING;
+    }
+
+    private bool IsLearnedEnoughForReview(IEnumerable<LearningItemProgress> progresses)
+    {
+      return minLearnProgressForReview == 0
+        || AverageLearnProgress(progresses) >= minLearnProgressForReview;
+    }
+
+    // DefaultIfEmpty(0) keeps Average from throwing on an empty list and yields 0; for example,
+    // values 0.5 and 1.0 average to 0.75.
+    private static double AverageLearnProgress(IEnumerable<LearningItemProgress> progresses)
+    {
+      return progresses.Select(p => p.GetLearnProgress()).DefaultIfEmpty(0).Average();
+    }
+
+    private static double AverageReviewProgress(IEnumerable<LearningItemProgress> progresses)
+    {
+      return progresses.Select(p => p.GetReviewProgress()).DefaultIfEmpty(0).Average();
     }
 
     private async Task<IEnumerable<LearningItemProgress>> GetProgresses()
